Materials are edited live in the authoring tool, but a material never tells anyone when its title, description, visibility, lock state or image changes. Anything that shows a material, such as a layer list with visibility and lock toggles or a preview, has to poll or be refreshed by hand after every assignment. Material should raise the standard .NET property-change notification for its five scalar properties, only when a value really changes. Listeners must not be written out when a material is persisted. Collection contents are out of scope.

Right now `MMtoolMaterial` declares `Title`, `Description`, `Visible`, `Locked` and `ImageData` as plain auto-properties. Assigning any of them stores the value and nothing else happens, so no other object can learn that a material changed except by reading it again. The class is the unit a scene holds in its materials list. It is what an editor would draw as a layer with a name, an eye toggle and a lock toggle, so this gap shows up in any view bound to it.

The file already imports `System.ComponentModel` without using anything from it. That namespace holds `INotifyPropertyChanged`, `PropertyChangedEventHandler` and `PropertyChangedEventArgs`, the standard contract that WinForms and WPF binding both listen to. I want the material to implement that interface rather than invent its own event or callback. The standard contract works with data binding out of the box. A custom `VisibleChanged`/`LockedChanged` pair per property would need five events and a binding adapter on the UI side.

To raise anything, the setters need bodies, so the auto-properties become properties over private fields. I group those fields right after the event at the top of the class instead of scattering them between the properties. Each setter compares the incoming value with the stored one and returns early when they match. Only a real change stores the value and calls one shared helper with the property name. Without that comparison, a dialog that writes back every field on OK would fire five notifications even when the user touched nothing. A bound toggle could also loop, setting the value, hearing about it, and setting it again.

The comparison differs by type. For the two strings, `==` on `string` is an ordinal value comparison, which is what I want: "a" replaced by a different string instance holding "a" is no change. For the two booleans `==` is trivially right. For `ImageData` I use `ReferenceEquals`. I do not know whether `ResourceData` overrides `Equals`, and comparing image byte arrays on every assignment would be costly anyway. Handing the material a different `ResourceData` object is treated as a new image, which is the safe direction. A listener may refresh a preview needlessly, but it never misses a change.

The helper is a protected virtual `OnPropertyChanged(string)` that copies `PropertyChanged` into a local before testing it for null and invoking it. The copy protects against a handler being removed on another thread between the test and the call. Making it protected virtual lets a subclass hook every change in one place. I pass names as string literals rather than `nameof` so the code stays within what the rest of this code base visibly uses. The names match the property names exactly, which is what binding looks up. The base `ObjectPersistence<MMtoolMaterial>` probably does not already define an `OnPropertyChanged` or a `PropertyChanged` event. If it does, the compiler reports hiding, and I should check that when building.

Persistence needs care. The class is marked `[Serializable]`, and an event backed by a delegate field would otherwise be written out together with every form or view model subscribed to it. That would either fail on a non-serializable subscriber or silently drag the UI into the saved data. Marking the event with `[field: NonSerialized]` keeps the delegate out of that path. A material read back from storage starts with no listeners, which is correct because listeners belong to the running session. The XML path is probably what `ObjectPersistence` relies on, given the `System.Xml.Serialization` import. It works from public read/write properties, and those keep the same names, types and get/set shape. The new private fields and the event do not take part in it, so saved projects should read and write as before.

The constructor stays as it is. It assigns only the three collection fields, never the scalar properties, so building a material raises nothing and no listener can exist yet anyway. `LoadFormEProject` creates a material and then assigns `ImageData`, `Locked` and `Visible`. Those assignments now run through the notifying setters, but no handler is attached at that point. The observable result is unchanged: the conversion still yields a material that is visible, unlocked and holds the image bytes, and the key frames and audios are added exactly as before.

Two examples show the difference. On a fresh material, `Visible` is false. Today, subscribing nothing and setting `Visible = true` just flips the field. With the change, a subscriber sees exactly one call with `PropertyName` equal to "Visible", and a second `Visible = true` produces no further call. Setting `Visible = false` on that same fresh material raises nothing, because false is already the stored value. For titles, `Title = "intro"` followed by `Title = "intro"` raises one notification, while `Title = "intro"` followed by `Title = null` raises two. Null compared with a string is a real change under `==`.

Null needs no special handling elsewhere. A null `Title` or `Description` compares cleanly with `==`. `ReferenceEquals(null, null)` is true, so clearing an already empty image is silent. Clearing a set image raises once.

The three child lists are deliberately not covered. They are created once and exposed through getter-only properties, so the references never change and there is nothing to notify for them. Changes to their contents would need notification from `ItemCollection` itself, which this class does not own. Adding events there would touch every other collection built on that base. I state this in the class header so nobody expects `PropertyChanged` to fire when an interaction, audio or key frame is added.

The header comment also gets a sentence saying that the five scalar properties raise `PropertyChanged` on real changes and that the event is not serialized. Nothing else in that comment becomes false. The sentence about `LoadFormEProject` is still accurate as written.

Nothing outside this class has to change. `MMtoolProject` and the tests still create the material with `new MMtoolMaterial()`. They still read `Locked`, `Visible` and `ImageData` the same way and add to `KeyFrames` and `Audios` as before. The collection `Owner` checks still hold because the constructor is untouched. The new interface is purely additive for callers.

A test should attach a handler that records property names. It should set all five properties to new values and expect exactly "Title", "Description", "Visible", "Locked", "ImageData" in that order. Then it should set each one to its current value again and expect no new entries. A second test should attach a handler, save and reload a material through the existing persistence path, and check that the loaded copy keeps its scalar values and can be subscribed afresh without carrying the old handler.

@@ -6,6 +6,8 @@
  * add or remove items but cannot swap a list. MMtoolProject.LoadFormEProject sets ImageData,
  * Locked and Visible and fills KeyFrames and Audios, and leaves Title, Description and
  * Interactions untouched.
+ * Title, Description, Visible, Locked and ImageData raise PropertyChanged when their value really
+ * changes; the event is not serialized, and changes inside the child lists are not reported by it.
  */
 using System;
 using ObjectPersistenceLib;
@@ -17,15 +19,32 @@
 namespace MMtoolEntity
 {
     [Serializable]
-    public class MMtoolMaterial : ObjectPersistence<MMtoolMaterial>
+    public class MMtoolMaterial : ObjectPersistence<MMtoolMaterial>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// 属性变更通知
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string title;
+        private string description;
+        private bool visible;
+        private bool locked;
+        private ResourceData imageData;
+
         /// <summary>
         /// 标题
         /// </summary>
         public string Title
         {
-            get;
-            set;
+            get { return title; }
+            set
+            {
+                if (title == value) return;
+                title = value;
+                OnPropertyChanged("Title");
+            }
         }
 
         /// <summary>
@@ -33,8 +52,13 @@
         /// </summary>
         public string Description
         {
-            get;
-            set;
+            get { return description; }
+            set
+            {
+                if (description == value) return;
+                description = value;
+                OnPropertyChanged("Description");
+            }
         }
 
         /// <summary>
@@ -42,8 +66,13 @@
         /// </summary>
         public bool Visible
         {
-            get;
-            set;
+            get { return visible; }
+            set
+            {
+                if (visible == value) return;
+                visible = value;
+                OnPropertyChanged("Visible");
+            }
         }
 
         /// <summary>
@@ -51,8 +80,13 @@
         /// </summary>
         public bool Locked
         {
-            get;
-            set;
+            get { return locked; }
+            set
+            {
+                if (locked == value) return;
+                locked = value;
+                OnPropertyChanged("Locked");
+            }
         }
 
         /// <summary>
@@ -60,8 +94,13 @@
         /// </summary>
         public ResourceData ImageData
         {
-            get;
-            set;
+            get { return imageData; }
+            set
+            {
+                if (ReferenceEquals(imageData, value)) return;
+                imageData = value;
+                OnPropertyChanged("ImageData");
+            }
         }
 
         private MMtoolInteractionCollection interactions;
@@ -132,5 +171,15 @@
             this.audios = new MMtoolAudioCollection(this);
             this.keyFrames = new MMtoolKeyFrameCollection(this);
         }
+
+        /// <summary>
+        /// 触发属性变更通知
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
